Edge markers only land in the right place when the angle is already in [0, 360). A negative angle, or one of a full turn or more, falls into the top-edge case with a position outside the area. The marker should accept any finite angle and draw it on the correct edge.

DrawTextureInSector picks an edge from the angle and turns the angle into a fraction t along that edge. The first test, angle >= 315 || !(angle >= 45), catches everything below 45 and everything from 315 up. So a negative angle or anything of 360 and beyond ends up in the top branch. There, angle + 45 or angle - 315 gives a t below 0 or above 1, and the texture is drawn past the ends of the top edge. The doc comment admits this limit, so each caller has to normalise the angle itself. The callers that derive an angle probably use differences or arctangents, which can easily come out negative.

The fix belongs in this method. It is the one place that interprets the angle, and all three marker classes route through it. Making each subclass clamp or wrap its own value would repeat the same two lines three times. I wrap rather than clamp, because a bearing of -90 really means the same direction as 270. C#'s % keeps the sign of the dividend, so a second step adds 360 when the result is negative. The wrap must run before the branch test, so I place it just after t is initialised. The doc comment's statement about out-of-range values becomes false, so I rewrite that sentence.

Take an example with freeWidth 772. Today -90 goes to the top branch, becomes -45 and gives t -0.5, so x = screenX - 386, off the left end of the area. After wrapping it becomes 270, which takes the angle >= 225 branch with t 0.5: the left edge at y = freeHeight / 2, rotated -90. An angle of 450 today gives 135, t 1.5 and x = screenX + 1158. Wrapped it becomes 90, which lands mid-way down the right edge with y = freeHeight * 0.5.

There is one edge case. A tiny negative value such as -1e-6 wraps to 360f after float rounding. The top branch already handles that: 360 - 315 gives t 0.5, the same spot as angle 0. Angles already in [0, 360) are unchanged by the wrap, so the current callers see identical output. NaN and infinities still produce meaningless positions, and I leave them alone. A test should check that -90 matches 270, that 450 matches 90, and that 0 and 359.9 are unaffected.

@@ -12,14 +12,20 @@
   }
 
   /// <summary>
-  /// Expects an angle in [0, 360); values outside that range fall into the top branch with t
-  /// outside 0..1. freeWidth and freeHeight are the travel left once the scaled texture is
+  /// Accepts any finite angle; it is wrapped into [0, 360) first, so -90 and 270 land on the same
+  /// spot of the left edge. freeWidth and freeHeight are the travel left once the scaled texture is
   /// subtracted. For example, screenWidth 800 with a 100-pixel texture at scale 0.28 gives
   /// freeWidth 772.
   /// </summary>
   protected virtual void DrawTextureInSector(float angle, float scale, float screenX, float screenWidth, UnityEngine.Texture texture) {
     float t;
     t = default(float);
+    // Wrap the angle into [0, 360) so that callers may pass negative angles or angles of a full
+    // turn or more. C# % keeps the sign of the dividend, hence the second step.
+    angle = (angle % 360f);
+    if (angle < 0) {
+      angle = (angle + 360f);
+    }
     float freeWidth = (screenWidth - (scale * texture.width));
     float freeHeight = (600f - (scale * texture.height));
     if (angle >= 315 || !(angle >= 45)) {
